The degeneracy checks for cylinder and plane samples depend on the unit the cloud is stored in. Three well-spread points a fraction of a millimetre apart, stored in metres, are thrown out as collinear, while three points kilometres apart that are collinear for any practical purpose are accepted. Whether a sample is collinear should depend only on the shape of its first three points, so that scaling a cloud does not change the verdict. Some samples will therefore be judged differently than today, in both directions. The cylinder check should still look at the first three points only.

Both checks take the first three sampled points, form the two edge vectors from the first point, and compare the norm of their cross product with 1e-7. That norm is twice the area of the triangle, so it is measured in squared coordinate units. A fixed limit on it is a limit on area, whereas the question being asked is whether the points lie on one line. The two only agree when the points are about one unit apart.

At small scale the check is too strict. Take (0,0,0), (0.0002,0,0) and (0,0.0002,0), a clean right-angled triangle. The cross product has norm 4e-8, which is below 1e-7, so both the cylinder and the plane check call it degenerate. Any right-angled triangle with equal legs shorter than roughly 0.00032 meets the same fate, so a finely detailed part stored in metres can lose every local sample it draws.

At large scale it is too lenient. With (0,0,0), (1000,0,0) and (2000,0.000001,0) the cross product has norm about 0.001, well above the limit, so both checks let the sample through. Yet the middle point sits about half a millionth of a unit off a line two thousand units long. The orientation of a plane through those points is decided by noise, and trying it as a candidate wastes a trial.

The cure is to compare a ratio without units. Twice the area of a triangle equals its longest side times the height over that side, so dividing the cross product norm twice by the longest side gives height over longest side. For the small triangle the longest side squared is 8e-8 and the ratio is 0.5, so it is accepted. For the long one the ratio is about 0.001 over 4e6, or 2.5e-10, so it is rejected. Multiplying all coordinates by a constant leaves the ratio alone, apart from rounding.

I considered dividing by the lengths of the two edges instead, which gives the sine of the angle at the first point. That is also free of units, but it depends on which point happens to be drawn first. With (0,0,0), (0,1e-9,0) and (1,0,0) the sine is 1, although two of the points practically coincide and the triangle is a needle. Height over longest side gives 1e-9 there and rejects it, whatever the order of the points. It costs one more subtraction and three norms per sample, which should be small next to a fit.

Another route would be a tolerance passed to the constructors, or one derived from the inlier threshold. The first pushes the unit problem onto whoever builds the model, and the second ties two unrelated ideas together, since the inlier threshold says how noisy the surface is and not how well three points span a plane. I would rather keep the constructor signatures as they are and let the measure itself be right. The figure 1e-7 can stay: for triangles whose longest side is one unit, the new ratio equals the old norm, so the limit keeps the meaning it has there.

Since both checks need the same measure, I want it in one place, with the tolerance beside it, internal to the assembly. Writing the division out twice would invite the two to drift apart. The comparisons themselves stay with their callers, because they differ slightly: the cylinder check accepts only above the limit, while the plane check rejects only below it. Keeping those directions also means a sample containing NaN gets the same verdict from each check as it does now, as NaN passes through the maximum and the divisions.

Three identical points need care, because the longest side is then zero and the division would produce NaN. The plane check would read that as not degenerate, which would be a regression from today's rejection. Returning zero for that case keeps it rejected by both. Two identical points and one distinct one need nothing special, as the cross product is zero and the longest side is not.

Rounding sets a limit I accept. If a cloud carries large offsets and the sampled points lie very close together, the subtraction loses digits, and truly collinear points can show a ratio near the tolerance. Centring such clouds is probably a matter for the code that loads them. It also remains to be checked that the plane fit has no absolute limit of its own that would undo the gain for tiny triangles.

Tests should pin the two examples above for both models, in opposite directions from today, and repeat one triangle at several scales expecting a single verdict. They should also keep (0,0,0), (1,0,0), (2,0,0) and three identical points rejected, and cover the needle in every order. The comment on the cylinder check describes the absolute norm and must be reworded, while its remark that the other three points go unchecked stays true.

@@ -2,10 +2,12 @@
  * Adapts the generic Ransac search to two shapes: a cylinder fitted from six sampled points and a
  * plane through three. Each constructor builds a Ransac wired to its own fit and degeneracy
  * callbacks, with the base class's Distance as the inlier test. Sampled indices are resolved
- * through the cloud's Coordinates.
+ * through the cloud's Coordinates. Degeneracy is judged by the shape of the sampled triangle, not
+ * by its size, so the unit of the cloud does not matter.
  */
 using ElleVo.MathEx.Geometry;
 using ElleVo.MathEx.PointClouds;
+using System;
 using System.Collections.Generic;
 using MathNet.Numerics.LinearAlgebra;
 
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// Rejects a sample only by its first three points, when the cross product of their two
-        /// edge vectors has norm at most 1e-7; the other three points are not checked.
+        /// Rejects a sample only by its first three points, when the height of their triangle is
+        /// at most CollinearTolerance times its longest side; the other three points are not
+        /// checked.
         /// </summary>
         protected override bool Degenerate(int[] indices)
         {
@@ -36,10 +39,7 @@
             Vector<double> i2 = cloud.Coordinates[indices[1]];
             Vector<double> i3 = cloud.Coordinates[indices[2]];
 
-            Vector<double> v1 = i2 - i1;
-            Vector<double> v2 = i3 - i1;
-
-            if (Extensions.Cross(v1, v2).L2Norm() > 1e-7)
+            if (SampleTriangle.RelativeHeight(i1, i2, i3) > SampleTriangle.CollinearTolerance)
             {
                 return false;
             }
@@ -66,6 +66,40 @@
         }
     }
 
+    /// <summary>
+    /// Measures how far three sampled points are from lying on one line, independent of the unit
+    /// their coordinates are given in.
+    /// </summary>
+    internal static class SampleTriangle
+    {
+        /// <summary>
+        /// Relative height at which three points count as collinear.
+        /// </summary>
+        internal const double CollinearTolerance = 1e-7;
+
+        /// <summary>
+        /// Returns the height of the triangle over its longest side, divided by that side. The
+        /// result does not depend on the order of the points; it is 0 for collinear points.
+        /// </summary>
+        internal static double RelativeHeight(Vector<double> a, Vector<double> b, Vector<double> c)
+        {
+            Vector<double> ab = b - a;
+            Vector<double> ac = c - a;
+            Vector<double> bc = c - b;
+
+            double longest = Math.Max(ab.L2Norm(), Math.Max(ac.L2Norm(), bc.L2Norm()));
+
+            // Three coincident points have no longest side to divide by.
+            if (longest == 0)
+            {
+                return 0;
+            }
+
+            // The cross product norm is twice the area, that is, longest side times height.
+            return Extensions.Cross(ab, ac).L2Norm() / longest / longest;
+        }
+    }
+
     public class RansacPlaneModel : RansacModel<Plane>
     {
         public RansacPlaneModel(SpatialPointCloud cloud, double threshold, double probability, int numberOfTrials, PointsToFit pointToFit) :
@@ -86,13 +120,9 @@
             Vector<double> i2 = cloud.Coordinates[indices[1]];
             Vector<double> i3 = cloud.Coordinates[indices[2]];
 
-            Vector<double> v1 = i2 - i1;
-            Vector<double> v2 = i3 - i1;
-
-            // Near-zero cross product means the three points are collinear and span no unique
-            // plane; for example, (0,0,0), (1,0,0) and (2,0,0) give a zero vector and are
-            // rejected.
-            if (Extensions.Cross(v1, v2).L2Norm() < 1e-7)
+            // Near-zero relative height means the three points are collinear and span no unique
+            // plane; for example, (0,0,0), (1,0,0) and (2,0,0) give zero and are rejected.
+            if (SampleTriangle.RelativeHeight(i1, i2, i3) < SampleTriangle.CollinearTolerance)
             {
                 return true;
             }
